AreaSplineBlock3D can only rest on a flat floor: its lower side is always the plane at the origin height. When spline areas are stacked, an upper layer has to start where the layer below it ends, but today every block runs down to the same plane and the layers fill the same space. Let a caller optionally supply a second spline as the block's lower side, read at the same index as the top one and used in place of the origin. The floor, walls and centre should follow it. Blocks created without it must come out exactly as they do now.

AreaSplineBlock3D closes its shape at the bottom with one number. The four floor corners take _origin as their Y, the floor is a single rectangle through those corners, and every strip in the loop puts its four lower points at _origin as well. Only the top edge of a strip moves, because yn1 comes from _spline.Interpolate. So the lower side is a plane whatever the caller does, and the constructor has no argument that could bend it.

That suits a single area but not a stack. An upper layer ought to begin on the curve that ends the layer beneath it. Passing a different origin does not help, since one number cannot match a curve at both ends of a block, let alone between them. The layers then occupy the same volume, and where their walls share a plane the renderer has no sound way to choose which one shows.

I want the lower side to be a curve of the same kind as the top. The constructor gets an optional last argument, baseSpline, with null as its default, so calls written with today's seven arguments keep compiling and keep meaning a flat floor. I prefer this to a pair of lower end heights. Two heights would give a straight slope, which still cuts through or gaps away from a curved layer below. Null as the signal relies on Spline being a class; it probably is, but that has to be checked.

The lower curve is read with the same _index as the top. The index probably selects the spline segment between two data points, and stacked series normally share their X values, so one index should serve both. A second index argument would only matter for series with different X values, and those do not stack cleanly anyway. When a lower curve is given, origin no longer affects the shape, and the class summary should say so.

A small helper, BaseAt, answers the one question that all the geometry asks: how high is the baseline at this x. Without a lower curve it returns _origin, so the floor corners and strip points receive the very value they receive now. With one, it interpolates. The side walls need no new logic, because they are built from the same points arrays and follow whatever heights those hold. Each strip asks for the baseline at xn and at xn1, and the next strip starts at the previous xn1, so neighbouring strips meet at identical heights.

The floor is the part that really changes shape. One rectangle cannot follow a curve, so a curved baseline needs a floor piece per strip. I could build the floor that way always, but then a flat block would get more vertices and a different triangle order for no gain. I keep the single rectangle when there is no lower curve and add strip pieces only when there is one. Both cases use the same winding, so I put it in AddFloor, which takes the points array and the position of the first corner. Points 0 to 3 of the corner array and points 4 to 7 of a strip run in the same order, so both floors face -Y.

Take _p1 at X 0 and Y 2, _p2 at X 5 and Y 4, and origin 0. Today the end walls run from 0 to 2 and from 0 to 4, and the centre's Y is (2 + 4 + 0) / 3, which is 2. Without a lower curve the new expression uses 0.5 * (0 + 0), which is 0, and again gives 2. Now add a lower curve that is 1 at X 0 and 2 at X 5. The walls run from 1 to 2 and from 2 to 4, and the centre's Y becomes (6 + 1.5) / 3, which is 2.5.

Within that block, look at a strip from X 0 to X 0.5. Its lower points sit at 0 on both sides today. If the lower curve happens to be straight, they move to 1 and 1.1, and the strip's floor piece slopes between them.

Some edges stay as they are. If the lower curve rises above the top one, the walls turn inside out, just as they already do when the top falls below origin. The right end wall reads the lower curve at _p2.X, while the last strip reaches that X by repeated addition of dx, so the two can differ by rounding only. The lower curve is also read exactly at _p1.X, the start of its range, and it still has to be checked that Interpolate accepts that value.

A test should pin the flat case first: without the new argument, positions and triangle indices equal today's, element by element. With a lower curve, it should check that every floor vertex lies on that curve, that no vertex remains at the origin height when the curve stays clear of it, and that each floor triangle's normal has a negative Y. A case with p1 and p2 passed in reverse X order is worth adding, since the constructor swaps them and the lower ends must land on the right sides.

@@ -531,11 +531,11 @@
 	} // end class TorusSegment.
 
 	/// <summary>
-	/// A block spanning _width in Z, from the baseline Y = _origin up to a top that follows the
-	/// spline between _p1 and _p2.
+	/// A block spanning _width in Z, from its baseline up to a top that follows the spline between
+	/// _p1 and _p2. The baseline is Y = _origin, or the lower spline instead when one is given.
 	/// </summary>
 	internal class AreaSplineBlock3D : FrameworkElement3D {
-		public AreaSplineBlock3D(Point3D p1, Point3D p2, double width, double origin, Spline spline, int index, Material material) {
+		public AreaSplineBlock3D(Point3D p1, Point3D p2, double width, double origin, Spline spline, int index, Material material, Spline baseSpline = null) {
 			// The endpoints are swapped when needed so that _p1 always has the smaller X, which
 			// keeps dx in CreateModel from going negative.
 			if (p1.X > p2.X) {
@@ -549,24 +549,28 @@
 			_width = width;
 			Material = material;
 			_spline = spline;
+			_baseSpline = baseSpline;
 			_index = index;
 		}
 
 		protected override GeometryModel3D CreateModel() {
 			var mesh = new MeshGeometry3D();
+			// The baseline heights at the two ends; the centre below uses their mean.
+			var yb1 = BaseAt(_p1.X);
+			var yb2 = BaseAt(_p2.X);
 			// X is the midpoint and Y is the mean of the two heights and the baseline: heights 2
 			// and 4 over origin 0 give Y = 2. Z comes from _p1.
-			_center = new Point3D(0.5 * (_p1.X + _p2.X), (_p1.Y + _p2.Y + _origin) / 3, _p1.Z);
+			_center = new Point3D(0.5 * (_p1.X + _p2.X), (_p1.Y + _p2.Y + 0.5 * (yb1 + yb2)) / 3, _p1.Z);
 
 			// one side of block
 			var a = 0.5 * _width;
 			// Points 0 to 3 are the floor corners at the baseline, and 4 to 7 the corners at the
 			// endpoint heights; these are used only for the floor and the two end walls.
 			var points = new Point3D[] {
-				new Point3D(_p1.X, _origin, _p1.Z - a),
-				new Point3D(_p1.X, _origin, _p1.Z + a),
-				new Point3D(_p2.X, _origin, _p2.Z + a),
-				new Point3D(_p2.X, _origin, _p2.Z - a),
+				new Point3D(_p1.X, yb1, _p1.Z - a),
+				new Point3D(_p1.X, yb1, _p1.Z + a),
+				new Point3D(_p2.X, yb2, _p2.Z + a),
+				new Point3D(_p2.X, yb2, _p2.Z - a),
 
 				new Point3D(_p1.X, _p1.Y, _p1.Z - a),
 				new Point3D(_p1.X, _p1.Y, _p1.Z + a),
@@ -574,23 +578,13 @@
 				new Point3D(_p2.X, _p2.Y, _p2.Z - a)
 			};
 
+			// A flat baseline needs one floor rectangle; a curved one gets its floor per strip.
+			if (_baseSpline == null)
+				AddFloor(mesh, points, 0);
+
 			// i0 is the index of the first of the four new positions, so TriangleIndices address
 			// them relative to it.
 			var i0 = mesh.Positions.Count;
-			mesh.Positions.Add(points[0]);
-			mesh.Positions.Add(points[1]);
-			mesh.Positions.Add(points[2]);
-			mesh.Positions.Add(points[3]);
-
-			mesh.TriangleIndices.Add(i0 + 0);
-			mesh.TriangleIndices.Add(i0 + 2);
-			mesh.TriangleIndices.Add(i0 + 1);
-
-			mesh.TriangleIndices.Add(i0 + 0);
-			mesh.TriangleIndices.Add(i0 + 3);
-			mesh.TriangleIndices.Add(i0 + 2);
-
-			i0 = mesh.Positions.Count;
 			// The left end wall at _p1.X, from the baseline up to _p1.Y.
 			mesh.Positions.Add(points[0]);
 			mesh.Positions.Add(points[1]);
@@ -630,16 +624,18 @@
 			for (var i = 0; i < _nplanes; i++) {
 				var xn1 = xn + dx;
 				var yn1 = _spline.Interpolate(xn1, _index);
+				var ybn = BaseAt(xn);
+				var ybn1 = BaseAt(xn1);
 				points = new Point3D[] {
 					new Point3D(xn, yn, _p1.Z - a),
 					new Point3D(xn, yn, _p1.Z + a),
 					new Point3D(xn1, yn1, _p2.Z + a),
 					new Point3D(xn1, yn1, _p2.Z - a),
 
-					new Point3D(xn, _origin, _p1.Z - a),
-					new Point3D(xn, _origin, _p1.Z + a),
-					new Point3D(xn1, _origin, _p2.Z + a),
-					new Point3D(xn1, _origin, _p2.Z - a)
+					new Point3D(xn, ybn, _p1.Z - a),
+					new Point3D(xn, ybn, _p1.Z + a),
+					new Point3D(xn1, ybn1, _p2.Z + a),
+					new Point3D(xn1, ybn1, _p2.Z - a)
 				};
 
 				i0 = mesh.Positions.Count;
@@ -690,6 +686,10 @@
 				mesh.TriangleIndices.Add(i0 + 1);
 				mesh.TriangleIndices.Add(i0 + 3);
 
+				// Points 4 to 7 are this strip's piece of a curved floor.
+				if (_baseSpline != null)
+					AddFloor(mesh, points, 4);
+
 				xn = xn1;
 				yn = yn1;
 			}
@@ -698,7 +698,29 @@
 			return element;
 		}
 
+		// height of the baseline at x
+		double BaseAt(double x) {
+			return _baseSpline == null ? _origin : _baseSpline.Interpolate(x, _index);
+		}
+
+		// adds a floor rectangle facing -Y; its corners are the four points starting at first
+		static void AddFloor(MeshGeometry3D mesh, Point3D[] points, int first) {
+			var i0 = mesh.Positions.Count;
+			for (var i = 0; i < 4; i++)
+				mesh.Positions.Add(points[first + i]);
+
+			mesh.TriangleIndices.Add(i0 + 0);
+			mesh.TriangleIndices.Add(i0 + 2);
+			mesh.TriangleIndices.Add(i0 + 1);
+
+			mesh.TriangleIndices.Add(i0 + 0);
+			mesh.TriangleIndices.Add(i0 + 3);
+			mesh.TriangleIndices.Add(i0 + 2);
+		}
+
 		Spline _spline;
+		// the lower curve, or null for a flat baseline at _origin
+		Spline _baseSpline;
 		int _index;
 		/// <summary>
 		/// The number of straight strips that approximate the spline across the block.
